The portable sequence point index stores one entry per IL byte of the largest method seen so far. Its array grows to one and a half times that method's code size and never shrinks. Every method also pays a clearing pass over its whole code range, even when it has only a few sequence points. Offsets without a sequence point can return fields left over from an earlier method. A sequence point offset at or past the array's length crashes the indexing.

The index should hold only the sequence points the method actually has. Offsets without one should come back clean. Lookups of real sequence points and of offsets above the highest one must behave as they do today.

Today TryIndexMethodSequencePoints keeps a CilSequencePoint array that is addressed directly by IL byte offset. If the method's CodeSizeInBytes is larger than the array, the array is replaced by one of 1.5 times that size. The method then sets StartLine to 0 for every offset in the method's code range, and writes each sequence point from the MethodDebugInformation row into the slot at its Offset. The work and memory follow code size rather than the number of sequence points. A method of several thousand bytes with a handful of sequence points still clears thousands of slots, and the enlarged array stays alive for the rest of the module.

The clearing pass only resets StartLine. Any offset that has no sequence point in the current method, but had one in an earlier method, still carries that method's DocumentId, EndLine, StartColumn and EndColumn. GetSequencePoint hands that entry back unchanged. The write `_sequencePointByInstructionOffset[sequencePoint.Offset]` also trusts the PDB completely. Nothing ties Offset to the array length, so an offset at or beyond the array's length throws IndexOutOfRangeException from inside indexing.

I want storage proportional to the number of sequence points. A pair of parallel arrays does that: one holds the offsets in ascending order, the other holds the matching CilSequencePoint values, and a count says how many entries belong to the current method. Resetting for a new method then costs nothing beyond setting the count to zero, whatever the code size. GetSequencePoint keeps its first check against _highestAvailableOffset unchanged, so offsets above the highest one, and every offset when there were none, still return CilSequencePoint.Null. Below that, an exact match found by Array.BinarySearch returns the stored point. A miss returns default(CilSequencePoint). That is exactly what a never-written slot of the old array held, because CilSequencePoint must be a struct for the old per-element StartLine assignment to work on a fresh array. Callers that test StartLine for 0 see the same thing, minus the stale fields.

I considered keeping the dense array and just clearing whole entries instead of only StartLine. That fixes the stale fields, but it keeps both the size-driven clearing and the unbounded growth, and it still indexes by an untrusted offset. A dictionary would also work, but it allocates per entry and rebuilds its buckets for every method. Two reusable arrays that grow by half when full fit the file's existing habit of over-allocating by 50%, and they are reused the same way.

Insertion needs care about order and duplicates. Portable PDBs list sequence points with increasing IL offsets, so the common path is an append when the new offset exceeds the last stored one. I do not want correctness to depend on that. Otherwise a binary search decides. If the offset is already present, the later point replaces the earlier one, matching the old array where the last write to a slot won. If it is absent, the tail shifts one place with Array.Copy and the point goes in at its sorted position. Array.BinarySearch and Array.Copy need System, so I add that using explicitly rather than assume implicit usings.

The methodBody parameter is no longer needed for sizing, but it stays because the signature comes from ICilSequencePointIndex. The two data sources only construct the index with their module, so nothing outside this class changes shape. The file header and the field comment describe the dense array and its sizing rule, so both have to be rewritten. The comment in GetSequencePoint about the widening comparison stays true as it is.

Take a 2000-byte method whose sequence points sit at offsets 0, 5 and 12, indexed after an earlier method that had a point at offset 7. Today the 1000-entry array is replaced by a 3000-entry one, and StartLine is zeroed across 2000 slots. GetSequencePoint(5) returns the point. GetSequencePoint(7) returns StartLine 0 and, because the array was just replaced, none of the earlier method's document and columns. GetSequencePoint(20) returns Null. With the new storage, three entries are written. 5 is found at index 1 and returns the point, 7 misses and returns default with every field zero, and 20 still returns Null because it exceeds _highestAvailableOffset of 12.

Now take a corrupt row with a point at offset 2500 in an 800-byte method, while the array holds 1000 entries. Today the write throws. With the new storage it is stored like any other point, _highestAvailableOffset becomes 2500, and a lookup of 2000 returns default rather than throwing.

Tests should pin down several things. The method returns false and every lookup returns Null for a method without sequence points. Exact hits return the stored fields. A gap offset between two points returns an entry whose fields are all zero, even after a previous method used that offset. Offsets above the highest return Null. Out-of-order input still resolves by exact offset, and a duplicate offset keeps the later point. More than 64 sequence points must force growth without losing earlier entries. An offset larger than the method's code size must be indexed without an exception.

@@ -1,10 +1,13 @@
 /*
  * Builds a per-method lookup from IL byte offset to source sequence point, read from the method's
  * MethodDebugInformation row in the portable PDB. TryIndexMethodSequencePoints must run for a
- * method before GetSequencePoint is asked about that method, because one array is reused for every
- * method. The array only ever grows. Offsets above the highest one recorded come back as
- * CilSequencePoint.Null.
+ * method before GetSequencePoint is asked about that method, because the same storage is reused for
+ * every method. Only offsets that carry a sequence point are stored, sorted by offset, so memory
+ * follows the number of sequence points rather than the method's code size. Offsets above the
+ * highest one recorded come back as CilSequencePoint.Null; other offsets without a sequence point
+ * come back as a default entry with StartLine 0.
  */
+using System;
 using nCrunch.Compiler.Cil.Methods;
 using nCrunch.Compiler.Cil.Symbols.Portable.Tables;
 
@@ -15,10 +18,13 @@
     private readonly CilPortableSymbolsModule _module;
 
     /// <summary>
-    /// Indexed directly by IL byte offset, so its length must be at least the current method's code
-    /// size. It starts at 1000 entries and is replaced by a larger array when a method needs more.
+    /// Offsets that carry a sequence point for the current method, in ascending order. Entry i of
+    /// _sequencePoints belongs to entry i of _offsets, and only the first _count entries are valid.
+    /// Both arrays grow together when a method has more sequence points than they hold.
     /// </summary>
-    private CilSequencePoint[] _sequencePointByInstructionOffset = new CilSequencePoint[1000];
+    private uint[] _offsets = new uint[64];
+    private CilSequencePoint[] _sequencePoints = new CilSequencePoint[64];
+    private int _count;
     private int _highestAvailableOffset;
 
     public CilPortableSequencePointIndex(CilPortableSymbolsModule module)
@@ -28,22 +34,9 @@
 
     public bool TryIndexMethodSequencePoints(CilMethodBody methodBody, uint methodTableRowIndex)
     {
-        uint methodBodyCodeLength = methodBody.CodeSizeInBytes;
-        // Example: a 2000-byte method body finds 1000 entries too few and gets a 3000-entry array,
-        // which later methods up to that size reuse.
-        if (_sequencePointByInstructionOffset.Length < methodBodyCodeLength)
-        {
-            //Allocate 50% extra to avoid repeated allocations on large methods
-            _sequencePointByInstructionOffset = new CilSequencePoint[(int)(methodBodyCodeLength * 1.5)];
-        }
-
-        // Only StartLine is cleared, and only across this method's code range, so offsets without
-        // a sequence point read back with StartLine 0. Their other fields may still hold values
-        // from an earlier method.
-        for (int i = 0; i < methodBodyCodeLength; i++)
-        {
-            _sequencePointByInstructionOffset[i].StartLine = 0;
-        }
+        // Resetting the count drops the previous method's entries without touching any storage,
+        // whatever the size of this method's code.
+        _count = 0;
 
         CilMethodDebugInformation debugInfo = _module.MethodDebugInformationTable!.GetRowByIndex(methodTableRowIndex);
         // -1 means no sequence point has been seen, which makes the method return false for a
@@ -52,14 +45,14 @@
 
         foreach (CilPortableSequencePoint sequencePoint in debugInfo.SequencePoints)
         {
-            _sequencePointByInstructionOffset[sequencePoint.Offset] = new CilSequencePoint
+            Insert(sequencePoint.Offset, new CilSequencePoint
             {
                 DocumentId = sequencePoint.DocumentTableRowIndex,
                 StartLine = sequencePoint.StartLine,
                 EndLine = sequencePoint.StartLine + sequencePoint.Lines,
                 StartColumn = sequencePoint.StartColumn,
                 EndColumn = (uint)(sequencePoint.StartColumn + sequencePoint.Columns)
-            };
+            });
 
             if (sequencePoint.Offset > _highestAvailableOffset)
             {
@@ -79,6 +72,39 @@
             return CilSequencePoint.Null;
         }
 
-        return _sequencePointByInstructionOffset[instructionOffset];
+        // Offsets at or below the highest one that carry no sequence point read back as a default
+        // entry, so StartLine is 0 and no field holds a value from another method.
+        int index = Array.BinarySearch(_offsets, 0, _count, instructionOffset);
+        return index >= 0 ? _sequencePoints[index] : default;
+    }
+
+    private void Insert(uint offset, CilSequencePoint sequencePoint)
+    {
+        // Portable PDBs list sequence points in ascending offset order, so this normally appends.
+        int index = _count == 0 || _offsets[_count - 1] < offset
+            ? ~_count
+            : Array.BinarySearch(_offsets, 0, _count, offset);
+
+        if (index >= 0)
+        {
+            // A later sequence point at the same offset replaces the earlier one.
+            _sequencePoints[index] = sequencePoint;
+            return;
+        }
+
+        index = ~index;
+        if (_count == _offsets.Length)
+        {
+            //Allocate 50% extra to avoid repeated allocations on methods with many sequence points
+            int newLength = (int)(_offsets.Length * 1.5);
+            Array.Resize(ref _offsets, newLength);
+            Array.Resize(ref _sequencePoints, newLength);
+        }
+
+        Array.Copy(_offsets, index, _offsets, index + 1, _count - index);
+        Array.Copy(_sequencePoints, index, _sequencePoints, index + 1, _count - index);
+        _offsets[index] = offset;
+        _sequencePoints[index] = sequencePoint;
+        _count++;
     }
 }
